Resizing a region down to a smaller size aliases badly. For each output pixel the resizer reads only the two-by-two source pixels nearest its centre. At a 3:1 reduction, two of every three source columns and rows never reach the output, so thin strokes, fine edges and texture can vanish or shimmer from frame to frame. Detector inputs and saved thumbnails made from large frames suffer most.

I want an opt-in mode for the resizer and for the crop-to-JPEG helper that blends every covered source pixel when shrinking. Existing calls must keep producing exactly the same bytes.

ResizeBilinearBgra maps each output pixel centre back into the clamped region with (o + 0.5) * scale - 0.5. It clamps that position, takes the floor and the next index, and blends those two neighbours on each axis. That is proper bilinear interpolation, and it is right for upscaling and for mild reductions. Once the region is more than about twice the output size, though, each output pixel still reads only four source pixels. Everything between those sample points is ignored. That is the textbook cause of aliasing, and nothing in the method accounts for it.

A concrete case shows it. Take a 1920x1080 region resized to 640x360, so the scale is 3 on both axes. For output column ox the source position is (ox + 0.5) * 3 - 0.5 = 3·ox + 1. That is an exact integer, so wx is 0 and the output copies column 3·ox + 1 unchanged. Columns 0, 2, 3, 5 and so on never reach the output. A one-pixel white line on black at column 0 disappears completely, while the same line at column 1 comes through at full 255. Which detail survives depends on where it happens to fall on the grid. With a moving camera image, that is exactly the flicker a detector does not want.

The program has two likely places where this matters. The face engine resizes a region of the decoded frame into its detector input with this method, and that is very likely a reduction from a full camera frame. Both engines also write thumbnails through SaveCropJpeg, which always routes through ResizeBilinearBgra. A large face crop written at a small size is subsampled the same way. The plate engine's patch is probably an upscale, given its scaleUp argument, so it gains nothing from a change here. That is one reason the new behaviour should be opt-in rather than a new default.

The other reason is stability. Today's outputs feed scores, thresholds and saved thumbnails, and silently shifting every byte of every resize would change results that nobody asked to change. So I am adding a trailing optional parameter, antialias, defaulting to false, to both ResizeBilinearBgra and SaveCropJpeg. Every existing call compiles unchanged and takes exactly the old code path. Turning the option on at a call site is left to the engines.

The antialiased path only runs when it can make a difference, meaning antialias is set and the region shrinks along at least one axis (w > outW or h > outH). In every other case the method falls through to the existing bilinear loop. With antialias off, or with the option on but no shrinking axis, the result is identical to today's output byte for byte. That property is the first thing a test should pin down.

I considered reusing the box logic of BgraToMotionGray. It splits the region at integer boundaries, oy * h / outH, and averages whole pixels. That is cheap, but with a non-integer ratio the boxes come out uneven widths, which gives a mild banding of its own. It also only produces luma, so the loop would need rewriting anyway. I prefer exact area averaging with fractional coverage. Output pixel o on an axis covers the source interval from o·scale to (o+1)·scale. Each source pixel i inside it gets the weight of its overlap, min(s1, i+1) − max(s0, i), divided by scale, so the weights add up to one.

Another option is a two-step approach: box-reduce by an integer factor, then finish bilinearly. It would need an intermediate buffer and still has uneven coverage at the seams, so the direct area filter is simpler to reason about.

Axes do not always shrink together. A wide, short region could shrink horizontally and grow vertically. Area weights on a growing axis would degrade into a blocky nearest-neighbour look. So I build the taps per axis in a small helper, BuildAxisTaps. A shrinking axis gets area weights. Any other axis gets the same two bilinear taps the existing loop uses, {1 − t, t}, with the same centre alignment and clamping. At the last source index that collapses to {1.0}, which matches the old code, where x1 is clamped to x0 and wx is 0 there anyway.

The area path, ResizeAreaBgra, then takes, for every output pixel, the weighted sum over the product of its row taps and column taps on all four channels. It rounds the result and clamps it to 0..255, in case floating error pushes the weight sum a hair over one. Alpha is averaged like the colours, matching how the bilinear loop treats channel 3.

The weight tables rest on a few bounds, and each one holds. The first index is (int)s0, and s0 is below srcLen because o < outLen. The end index is the ceiling of s1 capped at srcLen, so rounding at the last output pixel cannot step past the region. When s1 is an exact integer the ceiling stops there, so no zero-width tap appears. If floating error puts s1 slightly above an integer, the extra tap gets a weight on the order of 1e-16, which is harmless. A bilinear tap pair only gets a second entry when i0 + 1 < srcLen, so row and column indices stay inside the clamped region. ResizeBilinearBgra calls ClampRegion before dispatching, so the private method can trust x, y, w and h without clamping again.

The weights are easiest to see on small examples. For w = 5 and outW = 2, the scale is 2.5. Output 0 covers 0 to 2.5 and gets weights 0.4, 0.4 and 0.2 over source columns 0, 1 and 2. Output 1 covers 2.5 to 5 and gets 0.2, 0.4 and 0.4 over columns 2, 3 and 4. Each source column contributes a total share of 0.4 across the two outputs, which is exactly the fair share.

Now back to the 1920x1080 to 640x360 example. With the option on, each output is the mean of a 3x3 block, with weight 1/9 per pixel. The white line at column 0 now appears in output column 0 at 255 / 3 = 85. A line at column 1 or 2 gives the same value. Where a line falls on the grid no longer decides whether it exists.

SaveCropJpeg needs little change. It takes the same optional antialias argument, passes it to ResizeBilinearBgra, and its summary says what the option does. The output size, aspect handling, quality and file writing all stay the same. I also rewrite the ResizeBilinearBgra summary. Without that, it would claim the result is always bilinear, which stops being true with the option on. The method keeps its name because both engines call it by that name.

Tests should check five things. With antialias false, the bytes are identical to the current output for a shrinking and for a growing case. With antialias true but both axes growing, the bytes are also identical. A uniform-colour region stays exactly that colour after an antialiased reduction by any ratio, including non-integer ones like 5 to 2. A one-pixel line at a 3:1 reduction gives 85 regardless of its phase. A region that shrinks horizontally and grows vertically still varies smoothly down its rows. A region running past the frame edge is clamped before the area path and never indexes outside the pixel array.

@@ -68,10 +68,17 @@
         return gray;
     }
 
-    /// <summary>The region resampled bilinearly to outW x outH BGRA bytes.</summary>
-    public static byte[] ResizeBilinearBgra(DecodedBgraFrame frame, int x, int y, int w, int h, int outW, int outH)
+    /// <summary>
+    /// The region resampled bilinearly to outW x outH BGRA bytes. With <paramref name="antialias"/>
+    /// set and the region shrinking along either axis, every shrinking axis is area-averaged instead:
+    /// an output pixel is the coverage-weighted mean of all source pixels under it, so thin detail
+    /// is blended rather than skipped. Axes that grow keep bilinear interpolation.
+    /// </summary>
+    public static byte[] ResizeBilinearBgra(DecodedBgraFrame frame, int x, int y, int w, int h, int outW, int outH, bool antialias = false)
     {
         ClampRegion(frame, ref x, ref y, ref w, ref h);
+        if (antialias && (w > outW || h > outH))
+            return ResizeAreaBgra(frame, x, y, w, h, outW, outH);
         var px = frame.Pixels;
         int stride = frame.Width * 4;
         var dst = new byte[outW * outH * 4];
@@ -103,15 +110,16 @@
 
     /// <summary>
     /// Writes the region as a JPEG whose longer side is <paramref name="size"/> pixels, keeping
-    /// the region's aspect ratio.
-    /// </summary>
-    public static void SaveCropJpeg(DecodedBgraFrame frame, int x, int y, int w, int h, int size, string path, int quality)
+    /// the region's aspect ratio. With <paramref name="antialias"/> set, a region larger than the
+    /// output is area-averaged rather than sampled at four points per pixel (see ResizeBilinearBgra).
+    /// </summary>
+    public static void SaveCropJpeg(DecodedBgraFrame frame, int x, int y, int w, int h, int size, string path, int quality, bool antialias = false)
     {
         ClampRegion(frame, ref x, ref y, ref w, ref h);
         double scale = (double)size / Math.Max(w, h);
         int outW = Math.Max(1, (int)Math.Round(w * scale));
         int outH = Math.Max(1, (int)Math.Round(h * scale));
-        var bgra = ResizeBilinearBgra(frame, x, y, w, h, outW, outH);
+        var bgra = ResizeBilinearBgra(frame, x, y, w, h, outW, outH, antialias);
         var bmp = BitmapSource.Create(outW, outH, 96, 96, PixelFormats.Bgra32, null, bgra, outW * 4);
         var encoder = new JpegBitmapEncoder { QualityLevel = quality };
         encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -125,6 +133,81 @@
         y = Math.Clamp(y, 0, frame.Height - 1);
         w = Math.Clamp(w, 1, frame.Width - x);
         h = Math.Clamp(h, 1, frame.Height - y);
+    }
+
+    /// <summary>
+    /// Separable resize of an already clamped region: shrinking axes use area weights, other axes
+    /// the same two bilinear taps as ResizeBilinearBgra.
+    /// </summary>
+    private static byte[] ResizeAreaBgra(DecodedBgraFrame frame, int x, int y, int w, int h, int outW, int outH)
+    {
+        var px = frame.Pixels;
+        int stride = frame.Width * 4;
+        var (xFirst, xWeights) = BuildAxisTaps(w, outW);
+        var (yFirst, yWeights) = BuildAxisTaps(h, outH);
+        var dst = new byte[outW * outH * 4];
+        var acc = new double[4];
+        for (int oy = 0; oy < outH; oy++)
+        {
+            int sy0 = y + yFirst[oy];
+            var wy = yWeights[oy];
+            for (int ox = 0; ox < outW; ox++)
+            {
+                int sx0 = x + xFirst[ox];
+                var wx = xWeights[ox];
+                Array.Clear(acc, 0, 4);
+                for (int j = 0; j < wy.Length; j++)
+                {
+                    int row = (sy0 + j) * stride;
+                    for (int i = 0; i < wx.Length; i++)
+                    {
+                        double wgt = wy[j] * wx[i];
+                        int s = row + (sx0 + i) * 4;
+                        for (int c = 0; c < 4; c++)
+                            acc[c] += px[s + c] * wgt;
+                    }
+                }
+                int o = (oy * outW + ox) * 4;
+                for (int c = 0; c < 4; c++)
+                    dst[o + c] = (byte)Math.Clamp(Math.Round(acc[c]), 0, 255);
+            }
+        }
+        return dst;
+    }
+
+    /// <summary>
+    /// For each output index along one axis, the first source index (relative to the region) and
+    /// the weights of consecutive source indices from there, summing to 1. A shrinking axis gets
+    /// the overlap of each source pixel with the output pixel's footprint; any other axis gets the
+    /// centre-aligned bilinear pair.
+    /// </summary>
+    private static (int[] First, double[][] Weights) BuildAxisTaps(int srcLen, int outLen)
+    {
+        var first = new int[outLen];
+        var weights = new double[outLen][];
+        double scale = (double)srcLen / outLen;
+        for (int o = 0; o < outLen; o++)
+        {
+            if (srcLen > outLen)
+            {
+                double s0 = o * scale, s1 = (o + 1) * scale;
+                int i0 = (int)s0, i1 = Math.Min(srcLen, (int)Math.Ceiling(s1));
+                var wts = new double[i1 - i0];
+                for (int i = i0; i < i1; i++)
+                    wts[i - i0] = (Math.Min(s1, i + 1) - Math.Max(s0, i)) / scale;
+                first[o] = i0;
+                weights[o] = wts;
+            }
+            else
+            {
+                double f = Math.Clamp((o + 0.5) * scale - 0.5, 0, srcLen - 1);
+                int i0 = (int)f;
+                double t = f - i0;
+                first[o] = i0;
+                weights[o] = i0 + 1 < srcLen ? new[] { 1 - t, t } : new[] { 1.0 };
+            }
+        }
+        return (first, weights);
     }
 
     /// <summary>
